When an EC source row is transferred onto a declaration row that already exists, the EccPreg amounts keep their old values even if the source has been corrected since. A transfer should be able to refresh them on request, while existing transfers keep protecting stored amounts.

The EccPreg block in _QuaEC is guarded only by drTo.RowState being Detached, which is true for a row built in this method and false for one that was loaded. So the prior-year amounts, if that is what they are, can be written once and never again through this path, whereas fields such as EC6_Bar just above are rewritten on every run. If the source changes after the first transfer, the row ends up mixing fresh values with old EccPreg ones, and no argument to the method can say otherwise.

The protection itself looks deliberate, since a user may have adjusted those amounts, so I don't want to drop the guard. Comparing source and target and overwriting on a difference is no better: a difference cannot tell a manual adjustment from a corrected source. The decision belongs to whoever starts the transfer, so I add an optional bool, bolRicopiaEccPreg, defaulting to false. The program calls this method with a row and either 0 or 1, and both forms still compile and take the same path. I prefer a separate parameter to a new intQuadro value, because intQuadro already governs EC18 and the two choices must combine freely.

Take a loaded row with EC1_EccPreg at 100 and a source value of 150. Today the condition is false and the row stays at 100. With the new argument true and the conversion flags allowing the copy, the block runs and the target receives the converted source value, 150 if ValLong parses it plainly. With the argument omitted it stays at 100. A newly created row enters the block either way.

The conversion flags still apply inside the block, so asking for a refresh does not override them. EC18_EccPreg is still copied only when intQuadro is 0; otherwise a loaded row keeps what it holds, and the comments that speak only of new rows need to say so. Tests should pin a loaded row with and without the request, the request while the flags forbid the copy, and intQuadro 1 leaving EC18_EccPreg alone. It still has to be checked how the ColorId handler reacts when these columns change on a loaded row.

@@ -2,7 +2,7 @@
  * Copies one EC source row from the temporary transfer dataset into the 760_031 row of the current
  * declaration, creating that row when none is loaded. A ColorId handler from the transfer event
  * handler is attached to the target row for the whole copy and is suspended around some groups of
- * assignments. Some fields are copied only for a newly created row under the conversion flags, and
+ * assignments. Some fields are copied only for a new row or on request, under conversion flags, and
  * some only when intQuadro is 0. TipoInsSezI is then derived from section checks on the source.
  * The row is stored and the checklist flags are set only if AreaUpd is true by then.
  */
@@ -19,8 +19,11 @@
         /// dr must be an X812ECSoc row or the cast below throws InvalidCastException. An intQuadro
         /// of 0 enables the EC18, Marchi_EccRes and Avviam_EccRes copies; any other value leaves
         /// those target columns as they were.
+        /// When bolRicopiaEccPreg is true the EccPreg fields are copied onto an already existing
+        /// row too, replacing its stored values; the conversion flags still apply. By default
+        /// an existing row keeps them.
         /// </summary>
-        private void _QuaEC(System.Data.DataRow dr, int intQuadro)
+        private void _QuaEC(System.Data.DataRow dr, int intQuadro, bool bolRicopiaEccPreg = false)
         {
             dsTmpTraSC.X812ECSocRow drFrom = (dsTmpTraSC.X812ECSocRow)dr;
             dsTmpTraSC.X812ECSocDataTable dtFrom = _dsTmpTraSC.X812ECSoc;
@@ -37,8 +40,8 @@
             ds = (ds760_031)_objDsContanier.Load(ds, ds._760_031.TableName, conditions, strSortExpression, out dataRows, true);
             ds760_031._760_031Row drTo;
             // When nothing is loaded, a new row is built but not added to the table, so its
-            // RowState is Detached. That state later decides both the one-time EccPreg copy and
-            // the Add call at the end.
+            // RowState is Detached. That state later decides the Add call at the end and, unless
+            // bolRicopiaEccPreg is true, the EccPreg copy.
             if (dataRows == null || dataRows.Length == 0)
             {
                 drTo = ds._760_031.New_760_031Row();
@@ -70,10 +73,10 @@
             drTo.EC5_Bar = RALNELIA.Framework.CS.Base.Serv_Utility.Tracont.OkBarr(drFrom.X812_EC5_Bar);
             drTo.EC6_Bar = RALNELIA.Framework.CS.Base.Serv_Utility.Tracont.OkBarr(drFrom.X812_EC6_Bar);
 
-            // Only a row created above is Detached; a loaded row is not. So the EccPreg fields are
-            // written only when the row is first created, and an existing row keeps its stored
-            // EccPreg values.
-            if (drTo.RowState == System.Data.DataRowState.Detached)
+            // Only a row created above is Detached; a loaded row is not. So by default the EccPreg
+            // fields are written only when the row is first created, and an existing row keeps its
+            // stored EccPreg values. With bolRicopiaEccPreg a loaded row takes them again.
+            if (bolRicopiaEccPreg || drTo.RowState == System.Data.DataRowState.Detached)
             {
                 // The copy runs when _bolFlagConversione is false or _bolFlagConvDaFileTelem is
                 // true. For example, with _bolFlagConversione true and _bolFlagConvDaFileTelem
@@ -99,8 +102,8 @@
                     drTo.EC15_EccPreg = RALNELIA.Framework.CS.Base.Serv_Utility.Calcoli.ValLong(drFrom.X812_EC15_EccPreg.ToString());
                     drTo.EC16_EccPreg = RALNELIA.Framework.CS.Base.Serv_Utility.Calcoli.ValLong(drFrom.X812_EC16_EccPreg.ToString());
                     drTo.EC17_EccPreg = RALNELIA.Framework.CS.Base.Serv_Utility.Calcoli.ValLong(drFrom.X812_EC17_EccPreg.ToString());
-                    // With intQuadro other than 0, EC18_EccPreg keeps whatever the new row was
-                    // created with.
+                    // With intQuadro other than 0, EC18_EccPreg keeps whatever the row, new or
+                    // loaded, already holds.
                     if (intQuadro == 0)
                     {
                         drTo.EC18_EccPreg = RALNELIA.Framework.CS.Base.Serv_Utility.Calcoli.ValLong(drFrom.X812_EC18_EccPreg.ToString());
